The receive-path checks only cover one way of cutting a frame: a single split after its fourth byte. Nothing shows that a frame split elsewhere is held and joined: inside the header, just before the CRC, or into three chunks. Nothing shows that a held partial frame is not passed on early, or that a spoiled tail does not hurt the frame after it. The reflection plumbing for the private handler and the _write field is also copied into each test that needs it. I want the receive path covered at every split point, and the GetByteData edge cases widened the same way.

Today the receive test calls UsbDataSend's private usb_OnDataRecieved directly. It fetches the MethodInfo inline and wraps the call in a local feed lambda that clones each chunk. It then feeds a frame with a spoiled CRC, a frame with a spoiled header, and one good 0x31 frame split after its fourth byte. The count of 0x31 frames is checked at 0 before the halves and at 1 after both are in, and VolMode.Mode reads 7. That is the whole of the coverage for joining split frames.

One split point pins down very little. USB chunks arrive cut wherever the transport cuts them. A frame split after one byte has not finished its header yet. A frame split one byte before its end has everything but the last CRC byte. The joining logic has to cope with both, and the current test would pass even if only splits from byte 4 onward were held. With a good frame from DataOpt.BuildGet(0x31, 7), the present test exercises exactly one case: head of 4 bytes, tail of the rest. A split at i = 1 feeds a single byte and then good.Length - 1 bytes, and no test says what must happen then. I want it to count exactly once, like the split at 4.

The existing test also never asserts between the two halves. After feed(good.Take(4)) it feeds the tail straight away and only then checks the count is 1. So a receiver that dispatched a partial frame and then dropped the tail would also end at 1 and pass. I sharpen that test with an assertion that the count is still 0 after the first half. In the new tests I assert the count after every head as well as after every tail.

First, the plumbing. The MethodInfo lookup and the clone-and-invoke belong in one place, because three more tests are about to need them. I move them into a static Recv field and a static Feed method beside Reply. The comment about the null sender and the cloned array moves onto Feed's summary, so it stays true. The _write reflection appears twice, once in the receive test and once in the offline test. It becomes ClearWrite, with the same GetField and SetValue(null, null). Every receive test also begins the same way: Connect, then a 0x03/0x11 read whose answer is awaited on OnLineState, so the device is known to be answering and _write holds a sent frame. That prelude becomes ConnectOnline. The receive test's first lines shrink to one call, and its feed calls become Feed calls. The other checks stay as they are.

I considered keeping the local feed lambda and passing it around. A static helper is simpler, matches how Connect and Reply are already shared, and does not need to be threaded through each test. The count of 0x31 frames also repeats: a handler on OnDataRecieved, incremented when FunId is 0x31, and removed in finally. I wrap that in WithModeCount, which hands the body a Func<int> that reads the current count. That keeps the add/remove pairing in one place. The existing test keeps its own got, so I don't rewrite more of it than the helper swap needs.

The first new test walks every split point from 1 to good.Length - 1 with mode 9. For each i it feeds good.Take(i) and asserts the count is still i - 1. Then it feeds good.Skip(i) and asserts the count is i. At the end VolMode.Mode must be 9. For i = 1 the sequence is: one byte in, count 0; the rest in, count 1. For i = 4 it is the case the old test already covers, now with the intermediate check. For the last i, everything but the final byte is held and the lone CRC byte completes it.

The second new test splits into three chunks, for every pair a < b, with mode 10. After the head and middle the count must not have moved. After the tail it must rise by one. A running n tracks the expected count, because the number of pairs depends on the frame length, and I don't want to hard-code a length BuildGet decides. This covers the case where the receiver has to append to an already held partial frame, not just join two pieces.

The third new test covers recovery. It uses mode 11 and holds good.Take(4), then completes it with the tail of a copy whose last byte is inverted. The existing test already says that inverting the last byte spoils the CRC, so the joined frame must be dropped and the count stay 0. Then a whole good frame goes in, and it must count once and set the mode to 11. This pins down that a rejected joined frame leaves no stale bytes behind to corrupt the next one. The old test only dropped bad frames that arrived whole.

I use modes 9, 10 and 11, different from the 7, 13 and 4 the other tests write. That way VolMode.Mode at the end of each new test can only have come from that test's frames, even though CSysMess.Dm is shared across the collection. The tests sit in the same "Device" collection as the rest, so they run one at a time and cannot interleave their fed chunks.

Each new test begins with ConnectOnline, as the receive test does. Fed frames are then judged with _write holding the 0x03/0x11 read, the same state the existing good-frame assertions run under. I do not clear _write in the new tests. The behaviour with _write cleared is already covered by the existing test's second half.

In the offline test, the single reflection line that clears _write becomes ClearWrite(). Nothing else there changes: the disconnect wait, the CloseUSB call and the 0x22 round trip after reconnecting stay as written.

The pure helpers get a little more too. IsFrameIntegrity is checked against a flipped bit in byte 6 and against a short header-only array. I add a BuildGet(0x22, 1) frame with its last byte inverted, the same spoiling the receive tests rely on, and assert it is rejected. If the receive path drops such frames, the integrity check should say so directly. GetByteData is described as taking count bytes from start and returning them reversed, or null when they would run past the end. I keep the three existing assertions and add a theory over the same four-byte array. Start 0 with count 1 gives {0}. Start 0 with count 4 gives the whole array reversed, {3, 2, 1, 0}. Start 3 with count 1 gives {3}, the last byte that fits. Start 4 with count 1 and start 1 with count 4 both run past the end and give null.

Finally, the header comment says the tests feed raw chunks to the private receive handler. I extend it to say the chunks are fed whole or split at every point, so it still describes what the file does. No names other files might use change. Connect and Reply keep their signatures, and the new helpers are private statics of the test class.

@@ -2,8 +2,9 @@
  * Drives DevOperate's send loop, receive path and USB layer against the simulated device that
  * DevicePlug plugs in and out. Connect opens the device and starts the send loop once per process.
  * Reply hooks OnDataRecieved, runs a send and waits for the first matching frame. The tests write
- * parameter blocks and read them back into a fresh DevMess, feed raw chunks to the private receive
- * handler by reflection, clear the private _write field, and unplug the device to watch the
+ * parameter blocks and read them back into a fresh DevMess, feed raw chunks, whole or split at
+ * every point, to the private receive handler by reflection, clear the private _write field, and
+ * unplug the device to watch the
  * disconnect and failure events. CSysMess.Dm, DevFrameList and the plug state are shared statics,
  * so these tests sit in one collection and run one at a time.
  */
@@ -63,6 +64,45 @@
         finally { DataReceive.OnDataRecieved -= h; }
         Assert.NotNull(got);
         return got;
+    }
+
+    /// <summary>UsbDataSend's private receive handler, which the receive-path tests call directly.</summary>
+    static readonly MethodInfo Recv = typeof(UsbDataSend).GetMethod("usb_OnDataRecieved", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Passes chunk to the private receive handler with a null sender. The chunk is cloned, so the
+    /// handler gets its own array and the caller's frame stays unchanged.
+    /// </summary>
+    static void Feed(byte[] chunk)
+    {
+        Recv.Invoke(null, new object[] { null, new DataRecievedEventArgs((byte[])chunk.Clone()) });
+    }
+
+    /// <summary>Clears UsbDataSend's private _write field, as if no frame had been sent yet.</summary>
+    static void ClearWrite()
+    {
+        typeof(UsbDataSend).GetField("_write", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>Connects and waits for the answer to a 0x03/0x11 read on OnLineState, so the device is known to be answering.</summary>
+    static void ConnectOnline()
+    {
+        Connect();
+        ManualResetEventSlim on = new ManualResetEventSlim();
+        DataReceive.DevOnLineHandler line = a => on.Set();
+        DataReceive.OnLineState += line;
+        try { DataOpt.SendGet(0x03, 0x11); Assert.True(on.Wait(3000)); }
+        finally { DataReceive.OnLineState -= line; }
+    }
+
+    /// <summary>Runs body while the 0x31 frames that DataReceive passes on are counted; body reads the count through its argument.</summary>
+    static void WithModeCount(Action<Func<int>> body)
+    {
+        int got = 0;
+        DataReceive.DevOnRecHandler h = a => { if (a.FunId == 0x31) got++; };
+        DataReceive.OnDataRecieved += h;
+        try { body(() => got); }
+        finally { DataReceive.OnDataRecieved -= h; }
     }
 
     [Fact]
@@ -169,17 +209,7 @@
     [Fact]
     public void Frames_with_a_bad_crc_or_header_are_dropped_and_a_split_frame_is_joined()
     {
-        Connect();
-        ManualResetEventSlim on = new ManualResetEventSlim();
-        DataReceive.DevOnLineHandler line = a => on.Set();
-        DataReceive.OnLineState += line;
-        try { DataOpt.SendGet(0x03, 0x11); Assert.True(on.Wait(3000)); }
-        finally { DataReceive.OnLineState -= line; }
-
-        MethodInfo recv = typeof(UsbDataSend).GetMethod("usb_OnDataRecieved", BindingFlags.NonPublic | BindingFlags.Static);
-        // The private handler is called directly with a null sender. Each chunk is cloned, so the
-        // handler gets its own array and the test's frames stay unchanged.
-        Action<byte[]> feed = chunk => recv.Invoke(null, new object[] { null, new DataRecievedEventArgs((byte[])chunk.Clone()) });
+        ConnectOnline();
         int got = 0;
         DataReceive.DevOnRecHandler h = a => { if (a.FunId == 0x31) got++; };
         DataReceive.OnDataRecieved += h;
@@ -190,27 +220,89 @@
             // header.
             byte[] badCrc = (byte[])good.Clone(); badCrc[badCrc.Length - 1] ^= 0xFF;
             byte[] badHead = (byte[])good.Clone(); badHead[1] = 0x5B;
-            feed(badCrc);
-            feed(badHead);
+            Feed(badCrc);
+            Feed(badHead);
             Assert.Equal(0, got);
-            // A frame split after its fourth byte must be held and joined with the rest, counting
-            // once.
-            feed(good.Take(4).ToArray());
-            feed(good.Skip(4).ToArray());
+            // A frame split after its fourth byte must be held, not passed on early, and joined
+            // with the rest, counting once.
+            Feed(good.Take(4).ToArray());
+            Assert.Equal(0, got);
+            Feed(good.Skip(4).ToArray());
             Assert.Equal(1, got);
             Assert.Equal(7, CSysMess.Dm.VolMode.Mode);
 
             // before any frame is sent, a bad header or an oversized chunk is dropped as well
-            FieldInfo write = typeof(UsbDataSend).GetField("_write", BindingFlags.NonPublic | BindingFlags.Static);
-            write.SetValue(null, null);
-            feed(badHead);
+            ClearWrite();
+            Feed(badHead);
             // 300 zero bytes make an oversized chunk; the good frame fed after it must still be
             // parsed, bringing the count to 2.
-            feed(new byte[300]);
-            feed(good);
+            Feed(new byte[300]);
+            Feed(good);
             Assert.Equal(2, got);
         }
         finally { DataReceive.OnDataRecieved -= h; }
+    }
+
+    [Fact]
+    public void A_frame_split_at_any_point_is_held_and_joined_once()
+    {
+        ConnectOnline();
+        byte[] good = DataOpt.BuildGet(0x31, 9);   // a read answer: mode 9
+        WithModeCount(got =>
+        {
+            // Every split, from one byte to all but the last byte, is held until the rest arrives
+            // and then counts exactly once.
+            for (int i = 1; i < good.Length; i++)
+            {
+                Feed(good.Take(i).ToArray());
+                Assert.Equal(i - 1, got());
+                Feed(good.Skip(i).ToArray());
+                Assert.Equal(i, got());
+            }
+            Assert.Equal(9, CSysMess.Dm.VolMode.Mode);
+        });
+    }
+
+    [Fact]
+    public void A_frame_split_into_three_chunks_is_held_and_joined_once()
+    {
+        ConnectOnline();
+        byte[] good = DataOpt.BuildGet(0x31, 10);   // a read answer: mode 10
+        WithModeCount(got =>
+        {
+            // For every pair of cut points a < b, head and middle are held, and only the tail
+            // completes the frame.
+            int n = 0;
+            for (int a = 1; a < good.Length - 1; a++)
+                for (int b = a + 1; b < good.Length; b++)
+                {
+                    Feed(good.Take(a).ToArray());
+                    Feed(good.Skip(a).Take(b - a).ToArray());
+                    Assert.Equal(n, got());
+                    Feed(good.Skip(b).ToArray());
+                    Assert.Equal(++n, got());
+                }
+            Assert.Equal(10, CSysMess.Dm.VolMode.Mode);
+        });
+    }
+
+    [Fact]
+    public void A_split_frame_with_a_spoiled_tail_is_dropped_and_the_next_frame_still_counts()
+    {
+        ConnectOnline();
+        byte[] good = DataOpt.BuildGet(0x31, 11);   // a read answer: mode 11
+        byte[] badCrc = (byte[])good.Clone(); badCrc[badCrc.Length - 1] ^= 0xFF;
+        WithModeCount(got =>
+        {
+            // The held head is completed by a tail whose CRC byte is inverted; the joined frame
+            // is dropped and leaves nothing behind that would spoil the whole frame fed next.
+            Feed(good.Take(4).ToArray());
+            Feed(badCrc.Skip(4).ToArray());
+            Assert.Equal(0, got());
+            Feed(good);
+            Assert.Equal(1, got());
+            Assert.Equal(11, CSysMess.Dm.VolMode.Mode);
+        });
     }
 
     [Fact]
@@ -219,7 +311,7 @@
         Connect();
         // With _write cleared and the device closed, a frame queued now is expected to end in
         // DevDisconnect within three seconds.
-        typeof(UsbDataSend).GetField("_write", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearWrite();
         ManualResetEventSlim disc = new ManualResetEventSlim();
         UsbDataSend.DevDisconnectHandler d = a => disc.Set();
         UsbDataSend.DevDisconnect += d;
@@ -289,6 +381,9 @@
         // Flipping one bit of byte 6 makes IsFrameIntegrity reject the frame.
         f[6] ^= 1;
         Assert.False(UsbDataSend.IsFrameIntegrity(f, 1));
+        // Inverting the last byte, as the receive tests do to spoil the CRC, is rejected as well.
+        byte[] g = DataOpt.BuildGet(0x22, 1); g[g.Length - 1] ^= 0xFF;
+        Assert.False(UsbDataSend.IsFrameIntegrity(g, 1));
         Assert.False(UsbDataSend.IsFrameIntegrity(new byte[] { 0x5A, 0x5A, 1, 0x22, 1, 5 }, 5));
         // GetByteData takes count bytes from start and returns them reversed. Start 1 with count 2
         // gives {2, 1}, start 2 gives {3, 2}, and start 3 would run past the four-byte array, so
@@ -297,4 +392,17 @@
         Assert.Equal(new byte[] { 3, 2 }, UsbDataSend.GetByteData(new byte[] { 0, 1, 2, 3 }, 2, 2));
         Assert.Null(UsbDataSend.GetByteData(new byte[] { 0, 1, 2, 3 }, 3, 2));
     }
+
+    // GetByteData on { 0, 1, 2, 3 }: a single byte, the whole array reversed, the last byte that
+    // fits, and two ranges that run past the end and give null.
+    [Theory]
+    [InlineData(0, 1, new byte[] { 0 })]
+    [InlineData(0, 4, new byte[] { 3, 2, 1, 0 })]
+    [InlineData(3, 1, new byte[] { 3 })]
+    [InlineData(4, 1, null)]
+    [InlineData(1, 4, null)]
+    public void GetByteData_returns_the_bytes_reversed_or_null_past_the_end(int start, int count, byte[] expected)
+    {
+        Assert.Equal(expected, UsbDataSend.GetByteData(new byte[] { 0, 1, 2, 3 }, start, count));
+    }
 }
